The power-up tests only check that a power starts after a pickup. Nothing checks that the collected power-up itself leaves the track. A pickup that grants its power but stays active would pass unnoticed. Tests should be able to inspect the exact power-up taken and assert that it is gone.

The Pickup helper takes an inactive pooled power-up of the given name. It turns the power-up on, moves it 3 units above the player and steps once so it is collected. It returns nothing, so the caller loses the object it placed. The tests that use it can only look at the pickup's effects elsewhere, such as ActivateMagnet, CurrntPower and CurrentPower2. The coin check in the same class already asserts that a collected coin is no longer active. Power-ups get no matching check, even though they are pooled and so must be hidden once taken to be reusable.

I want Pickup to hand back the GameObject it placed. Finding it again afterwards by name or tag is worse: a collected power-up is probably inactive, and GameObject.Find skips inactive objects, so the test could not tell which pool entry was used. Returning the object is compatible with every existing caller. The other test class calls it as a plain statement, including inside an if without braces, and a discarded GameObject return still compiles there. The doc comment has to say that the power-up is returned.

Pickup already steps once before it returns, so the returned object has been through the collision step. An activeSelf check right after the call is therefore meaningful. The magnet/coin-doubler test in the two-slot setup is the natural place for it. Both pickups are taken back to back, the first filling slot 1 and the second going to slot 2, and both must be off the track.

For example, a call with "PowerUp_Magnet" today yields nothing, and the test learns that CurrntPower is magnet. With the helper returning the object, the same call gives the magnet pool entry, and its activeSelf is expected to be false after collection. The same holds for the "PowerUp_CoinDubler" entry that lands in slot 2. If collection ever left a power-up active, that assertion fails directly. The failure would no longer surface only later, as a pool that seems to run short.

@@ -229,14 +229,16 @@
 	/// <summary>
 	/// Takes an inactive pooled power-up of this name, so none already on the track is moved. It
 	/// turns the power-up on, places it 3 units above the player, and steps once so it is
-	/// collected.
+	/// collected. It returns the power-up it took, so a test can check what became of it after
+	/// the collection.
 	/// </summary>
-	public static void Pickup(string name)
+	public static GameObject Pickup(string name)
 	{
 		GameObject power = Play.Get<AllArrayHolderScript>("GameManager").PowerUp.First(p => p.name == name && !p.activeSelf);
 		power.SetActiveRecursively(true);
 		power.transform.position = Play.Player.transform.position + new Vector3(0, 3, 0);
 		Host.Step();
+		return power;
 	}
 
 	[Fact]
@@ -244,8 +246,11 @@
 	{
 		Session s = Play.Run(("MagnetCount1", 2), ("CoinDoublerCount2", 2), ("DoubleJumpCount", 2));
 		PowerUpManager powers = Play.Get<PowerUpManager>("GameManager");
-		Pickup("PowerUp_Magnet");
-		Pickup("PowerUp_CoinDubler");
+		GameObject magnet = Pickup("PowerUp_Magnet");
+		GameObject doubler = Pickup("PowerUp_CoinDubler");
+		// Like a collected coin, each collected power-up leaves the track, so neither stays
+		// active where it was placed.
+		Assert.False(magnet.activeSelf || doubler.activeSelf);
 		// The first pickup takes slot 1; the second, picked up while slot 1 is busy, goes to slot
 		// 2.
 		Assert.Equal(PowerUpManager.PowerState.magnet, powers.CurrntPower);
